The recording dialog shows the current size and the free disk space as raw kbyte counts, so a viewer who wants to know whether the programme will fit has to guess how fast the file grows and do the division. Please have the dialog also show roughly how much recording time is left, refreshed along with the other counters. It should start over when another recording begins, and show a neutral placeholder while no sensible figure exists, including when the file stops growing. The existing counters, buttons and remote-control navigation must stay as they are.

The dialog puts four values on screen: file name, size, elapsed time and free space. Size and space are each the raw field followed by "kbytes" and a localized suffix. Nothing relates the two numbers, although the question people bring to a record counter is usually how long they can keep going. The information is already in the fields; only the growth rate is missing.

Take a recording whose size field reads 22528 while the space field reads 7372800. Today the dialog shows "22528kbytes" and "7372800kbytes", each with the suffix, and nothing more. If the size was 2048 when growth was first noticed and ten seconds have passed, the file grows by 20480 kbytes in ten seconds, or 2048 per second. The space then lasts 3600 seconds, and the new value reads "01:00:00".

The obvious shortcut is dividing the size by the elapsed time the dialog already shows. I don't want that, because the time field is display text that goes straight into a label, and parsing it would tie the estimate to a format owned elsewhere. It would also count any pause against the rate if the clock runs on through it. Measuring growth myself needs only the size and a Stopwatch, which is also immune to changes of the system clock.

Size and space are both labelled as kbytes, so the unit cancels and no conversion is needed. I pass each field through Convert.ToString and then double.TryParse. That copes with text or a plain number, and a missing or unreadable value ends in the placeholder "--:--:--" instead of an exception in a timer handler.

The measurement starts at the first growth I observe, not at the moment the dialog first reads the size. The size field is probably refreshed in steps, so the first reading can fall anywhere between two of them. Starting at a step makes the later differences line up with whole steps. It also means that idle time before the first observed growth never enters the average.

The rate is recalculated only when the size has changed, and only once at least five seconds have been measured. If I divided at every tick, the elapsed time would creep up while the size stood still, and the figure would wobble between steps. Before those five seconds are over the placeholder stays, since a rate from one or two steps would be little better than a guess.

I average over the whole measured stretch rather than a sliding window. A window would react faster to a change of bitrate, but it needs a queue of samples and gives a jumpier number. For a hint about remaining disk time the steady average seems the better trade, and the free space in the numerator is always the current one.

A file that stops growing needs its own rule. The dialog can probably stay open after recording stops, and then the last rate would keep promising a time that means nothing. After more than ten seconds without growth I drop the measurement and return to the placeholder; when the size moves again, measuring begins afresh. Ten seconds assumes the size is refreshed more often than that, which still has to be checked where the fields are filled.

A new recording is recognised by a changed file name or by a size smaller than the last one seen. Checking both matters because the two fields may not change at the same instant. If the name switches first while the old size lingers, the first reset remembers the old size, and the drop that follows resets once more. The old rate therefore never carries over into the new file.

Very slow growth can give absurdly long times. With a rate of 2048 and 1048576000 kbytes free the division gives 512000 seconds, which is over the hundred-hour mark of 360000, so the label reads ">99:59:59". The comparison happens on the double before the conversion to int, so a huge quotient never reaches the cast. Zero free space gives "00:00:00", and a negative figure gives the placeholder.

The refresh code exists twice at present: once in UpdateImformation and once in timer1_Tick1, whose comment asks for both formats to be kept in step. Adding a fifth value to both copies would make that worse, so I move the label filling into one private method that both call. The difference between the callers remains: UpdateImformation still ends with the base call after the labels are set, and the tick still ends with RaiseDrawOSD. Because the rate depends on the stopwatch and not on counting ticks, it does no harm if UpdateImformation is also called from elsewhere.

The display needs a caption, "LEFT:", and a value label in the same style as the others. I place them at height 67, starting at 200 and 249 across, inside the existing 540 by 138 client area, so the form doesn't grow. The longest text is short and should end well before the buttons, but the placement deserves a look on a real screen, since the OSD drawing may treat it differently. The fields for the new labels are declared beside the code that uses them.

Tab order needs care because the arrow keys walk it through GetNextControl. Numbering the new labels after StopButton would put them between that button and the wrap to the start. Giving them 13 and 14 puts them ahead of the present labels, so stepping forward from StopButton still gets null next and restarts at the first control. The loop skips them for lack of a tab stop, as it does the other labels, and only the range in the comment has to change to 13 to 22.

Tests should pin down the worked example, the placeholder during the first five seconds, and the return to it after a stall. They should also cover a name change and a shrinking size, each of which must discard the old rate, as well as the cap and unreadable input. The fields are static, so they are easy to set, but the stopwatch makes such a test run in real time unless it tolerates a small range in the result. Walking the arrow keys between Close and Stop is worth one check as well, as is comparing the four existing label texts before and after, since their assignments are meant to produce the same strings.

@@ -1,6 +1,7 @@
 /*
  * Shows an on-screen dialog with the current recording's file name, elapsed time, size and free
- * disk space, all read from static fields of StatusBarManagerClass, plus Close and Stop buttons.
+ * disk space, all read from static fields of StatusBarManagerClass, the recording time left as
+ * estimated from them, plus Close and Stop buttons.
  * On Load, outside editor mode, it focuses Close, fills the labels once through UpdateImformation
  * and then enables timer1, whose ticks rewrite the labels and call RaiseDrawOSD. Remote-control
  * keys reach SendRcKey, where arrows move focus among enabled tab-stop controls and OK clicks the
@@ -46,6 +47,8 @@
             this.SizeLabel5 = new DaldeRix.Skins.SkinLabel();
             this.TimeLabel5 = new DaldeRix.Skins.SkinLabel();
             this.DiskSpaceLabel5 = new DaldeRix.Skins.SkinLabel();
+            this.skinLabel5 = new DaldeRix.Skins.SkinLabel();
+            this.TimeLeftLabel5 = new DaldeRix.Skins.SkinLabel();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.CloseButton = new DaldeRix.Skins.SkinButton();
             this.StopButton = new DaldeRix.Skins.SkinButton();
@@ -139,6 +142,27 @@
             this.DiskSpaceLabel5.TabIndex = 22;
             this.DiskSpaceLabel5.Text = "99999999kbytes";
             // 
+            // skinLabel5
+            // 
+            this.skinLabel5.AutoSize = true;
+            this.skinLabel5.ImageStretch = DaldeRix.Skins.ImageStretchType.normal;
+            this.skinLabel5.Location = new System.Drawing.Point(200, 67);
+            this.skinLabel5.Name = "skinLabel5";
+            this.skinLabel5.Size = new System.Drawing.Size(36, 13);
+            this.skinLabel5.TabIndex = 13;
+            this.skinLabel5.Text = "LEFT:";
+            // 
+            // TimeLeftLabel5
+            // 
+            this.TimeLeftLabel5.AutoSize = true;
+            this.TimeLeftLabel5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.TimeLeftLabel5.ImageStretch = DaldeRix.Skins.ImageStretchType.normal;
+            this.TimeLeftLabel5.Location = new System.Drawing.Point(249, 67);
+            this.TimeLeftLabel5.Name = "TimeLeftLabel5";
+            this.TimeLeftLabel5.Size = new System.Drawing.Size(68, 13);
+            this.TimeLeftLabel5.TabIndex = 14;
+            this.TimeLeftLabel5.Text = "99:59:59";
+            // 
             // timer1
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick1);
@@ -175,6 +199,8 @@
             this.ClientSize = new System.Drawing.Size(540, 138);
             this.Controls.Add(this.StopButton);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.TimeLeftLabel5);
+            this.Controls.Add(this.skinLabel5);
             this.Controls.Add(this.DiskSpaceLabel5);
             this.Controls.Add(this.TimeLabel5);
             this.Controls.Add(this.SizeLabel5);
@@ -206,6 +232,17 @@
 
         public override void UpdateImformation()
         {
+            ShowRecordCounters();
+
+            // The base call runs only after all the labels hold their new text.
+            base.UpdateImformation();
+        }
+
+        /// <summary>
+        /// Writes the current values into the labels, for both UpdateImformation and the timer.
+        /// </summary>
+        private void ShowRecordCounters()
+        {
             // FileNameLabel1 has AutoEllipsis set, so a path wider than its 520 pixels is cut
             // short with an ellipsis.
             FileNameLabel1.Text = StatusBarManagerClass.m_RecFileName;
@@ -216,8 +253,74 @@
             TimeLabel5.Text = StatusBarManagerClass.m_RecTime;
             DiskSpaceLabel5.Text = StatusBarManagerClass.m_RecSpace + "kbytes" + ElmeVex.Strings.GetString(ElmeVex.StringKeys.OSDRecordStatisticForm_0);
 
-            // The base call runs only after all four labels hold their new text.
-            base.UpdateImformation();
+            TimeLeftLabel5.Text = GetTimeLeftText();
+        }
+
+        private const string UnknownTimeLeft = "--:--:--";
+        // Growth is measured at least this long before a rate is trusted.
+        private const double MinRateSeconds = 5;
+        // Without growth for longer than this, the recording counts as stopped or paused.
+        private const double MaxIdleSeconds = 10;
+
+        private DaldeRix.Skins.SkinLabel skinLabel5;
+        private DaldeRix.Skins.SkinLabel TimeLeftLabel5;
+
+        // Runs from the first growth seen; null while the file is not known to be growing.
+        private System.Diagnostics.Stopwatch m_RateWatch;
+        private string m_RateFileName;
+        private double m_RateStartSize;
+        private double m_RateLastSize;
+        private double m_RateLastGrowth;
+        private double m_RateKbytesPerSecond;
+
+        /// <summary>
+        /// Divides the free space by the measured growth of the file, both in kbytes.
+        /// </summary>
+        private string GetTimeLeftText()
+        {
+            double size;
+            double space;
+            if (!double.TryParse(Convert.ToString(StatusBarManagerClass.m_RecSize), out size)
+                || !double.TryParse(Convert.ToString(StatusBarManagerClass.m_RecSpace), out space))
+                return UnknownTimeLeft;
+
+            string fileName = StatusBarManagerClass.m_RecFileName;
+            double seconds = m_RateWatch == null ? 0 : m_RateWatch.Elapsed.TotalSeconds;
+            if (fileName != m_RateFileName || size < m_RateLastSize)
+            {
+                // Another recording, so the old rate no longer applies.
+                m_RateFileName = fileName;
+                m_RateLastSize = size;
+                m_RateWatch = null;
+                m_RateKbytesPerSecond = 0;
+            }
+            else if (size > m_RateLastSize)
+            {
+                m_RateLastSize = size;
+                m_RateLastGrowth = seconds;
+                if (m_RateWatch == null)
+                {
+                    m_RateStartSize = size;
+                    m_RateWatch = System.Diagnostics.Stopwatch.StartNew();
+                }
+                else if (seconds >= MinRateSeconds)
+                    m_RateKbytesPerSecond = (size - m_RateStartSize) / seconds;
+            }
+            else if (m_RateWatch != null && seconds - m_RateLastGrowth > MaxIdleSeconds)
+            {
+                m_RateWatch = null;
+                m_RateKbytesPerSecond = 0;
+            }
+
+            if (m_RateKbytesPerSecond <= 0 || space < 0)
+                return UnknownTimeLeft;
+
+            double left = space / m_RateKbytesPerSecond;
+            if (left >= 100 * 3600)
+                return ">99:59:59";
+
+            int total = (int)left;
+            return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
         }
 
         /// <summary>
@@ -270,7 +373,7 @@
                 case Configuration.RemoteControl.EKeys.Right:
                     // For example, from CloseButton (TabIndex 23) forward reaches StopButton (24).
                     // From StopButton the next call returns null, the walk restarts at the first
-                    // control in tab order, skips the labels (TabIndex 15 to 22) and lands on
+                    // control in tab order, skips the labels (TabIndex 13 to 22) and lands on
                     // CloseButton again.
                     ActiveControl = GetNextControl(ActiveControl, true);
                     while (ActiveControl == null || !ActiveControl.Enabled || !ActiveControl.TabStop)
@@ -281,15 +384,11 @@
         }
 
         /// <summary>
-        /// Repeats the label text of UpdateImformation, so keep both formats in step. It then calls
-        /// RaiseDrawOSD instead of the base UpdateImformation.
+        /// Refreshes the labels, then calls RaiseDrawOSD instead of the base UpdateImformation.
         /// </summary>
         private void timer1_Tick1(object sender, EventArgs e)
         {
-            FileNameLabel1.Text = StatusBarManagerClass.m_RecFileName;
-            SizeLabel5.Text = StatusBarManagerClass.m_RecSize + "kbytes" + ElmeVex.Strings.GetString(ElmeVex.StringKeys.OSDRecordStatisticForm_0);
-            TimeLabel5.Text = StatusBarManagerClass.m_RecTime;
-            DiskSpaceLabel5.Text = StatusBarManagerClass.m_RecSpace + "kbytes" + ElmeVex.Strings.GetString(ElmeVex.StringKeys.OSDRecordStatisticForm_0);
+            ShowRecordCounters();
 
             RaiseDrawOSD();
         }
